The PDF content writer sometimes emits something other than what it was given, and does so in silence. Characters above 255 lose their high bits in raw and literal text, a hex range that runs past its array is cut short, and NaN or infinite floats are formatted as if they were ordinary numbers. The result is a wrong or broken document with no clue to the cause.

Make each case produce a trace warning under the class's own name, off by default. Warnings must not include document text, and the bytes written must stay exactly as they are.

This writer has three spots where what goes out does not match what came in, and nobody is told. WriteRaw and WriteLiteral cast every char to a byte, so anything above 255 turns into some other character. WriteHexRange stops at the end of the array when the requested range is longer. WriteNumber and FormatFloat take any float, including NaN and the infinities, and turn it into text. All three leave a document that is wrong in a way one only finds by opening it and working backwards.

The first case is the easiest to hit. WriteRaw("A\u0141") puts out the bytes 65 and 65, because 321 keeps only its low eight bits, so the reader sees "AA". The comment above the method already says this happens, which helps someone reading the source but not someone holding a bad file. After the change the same two bytes go out, and with warnings on there is a message saying that 1 of 2 characters do not fit in one byte, that the first is U+0141 at index 1, and where in the output the text starts.

I do not want to turn any of this into an exception. The cast is documented behaviour, and callers may rely on it: StringListWriter hands its strings straight to WriteRaw, and PdfContentWriter passes caller text to WriteLiteral. Throwing, or replacing the lost character with a question mark, would change documents that are produced today. A diagnostic leaves the output alone and still gives a maintainer something to search for.

For the channel I use a TraceSource from the standard library, held in a private static field and named after the class. A source built with just a name has its switch off, so an application that does nothing sees nothing new. A plain Trace.WriteLine would reach every listener by default, which is too loud for a library that runs inside other programs. TraceSource also gives a severity and an event id, so the three conditions can be told apart as 1, 2 and 3.

WriteRaw is the bottom of nearly everything here, so cost matters. The scan for wide characters sits in its own helper, TraceLostChars, which asks the switch first and returns at once when warnings are off. That leaves one check per WriteRaw call in the normal case, and the byte loop itself is untouched. With warnings on, the text is walked twice, which is acceptable while somebody is diagnosing a document. I prefer this to counting inside the write loop, because it keeps the hot path as simple as it is and lets WriteLiteral share the same code.

Reporting before the loop also makes the position useful. At that moment the stream stands where the text is about to begin, so the number in the message leads directly to the right place in the output. Not every stream can say where it is, so DescribePosition reads Position only when CanSeek is true and otherwise answers "unknown". The summary must be one message per call and not one per character, or a single paragraph in another script would flood the log; hence the count plus the first offender.

The text itself stays out of the message. Strings that pass through here are document content, and a trace file is often copied around more freely than the document. The count, the length, the index and the code of the first lost character are enough to recognise the cause, and the method name tells which route the text took.

For WriteHexRange the present loop condition has two halves, offset + count and bytes.Length, and the shortfall is exactly the case where the second one ends it. I therefore keep i alive after the loop and test whether it is still below offset + count. With offset 8 and count 10 on a 12-byte array, bytes 8 to 11 are written as now, i ends at 12, and the warning says 4 of 10 requested bytes were written. An offset beyond the end gives 0 of the count. A range that fits exactly, such as offset 8 and count 4, ends with i equal to the limit and reports nothing. A negative offset with a positive count still throws from the array index before the check is reached, as it does today.

For floats, value.ToString with the invariant culture gives "NaN" for NaN whatever the pattern is, and that is not a number in PDF syntax. FormatFloat is the right place to notice it, since it returns only a string and afterwards nobody knows it was a float. PageWriter passes a bold width through it, and the matrix elements that BrushPatternBase formats probably end up there too. WriteNumber uses the separate InvariantConvert routine, so it needs its own call, and one bad value then gives one message, not two. FormatFloat is static and has no stream, so this message carries no position.

Two things remain to check. TraceEvent calls are compiled only when the TRACE constant is defined, which is probably the case for this project since it is the usual default, but the build settings should confirm it. I also want to see that an ordinary document produces no warnings at all, because the fixed pieces around values go through WriteRaw as well, and noise from those would make the whole thing useless.

A test should attach a listener to the source, raise its level to warning, and pin both halves: the bytes and the messages. "A\u0141" through WriteRaw and through WriteLiteral gives 65, 65 and one event with id 1; "\u00FF" gives 255 and no event, which fixes the boundary at 255. The clipped range gives event 2 and the exact one gives none. FormatFloat of NaN and of positive infinity each gives event 3, and 1.5 gives none.

The same inputs with the source at its default level should give identical bytes and strings and no events. That is the promise that matters most to existing callers: no signature changes, no new exception from the writer's own checks, and no difference in what reaches the stream. A null text still fails with the same NullReferenceException, whether the scan or the loop touches it first.

@@ -20,6 +20,11 @@
     /// </summary>
     private System.IO.Stream stream;
     /// <summary>
+    /// Reports output that differs from what the caller passed in. It stays off until the source is
+    /// given a level; messages carry counts, positions and character codes, never the text itself.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("PdfContentWriter2");
+    /// <summary>
     /// Backing field for TextEncoder; null means string values are written as plain characters
     /// between delimiters.
     /// </summary>
@@ -69,6 +74,7 @@
     /// </summary>
     public void WriteNumber(float value)
     {
+        TraceNonFinite("WriteNumber", value);
         this.WriteRaw(InvariantConvert.FormatFloatPatternB(value));
     }
 
@@ -79,14 +85,65 @@
 
     /// <summary>
     /// Each char is cast to a byte, which keeps only its low 8 bits, so a character such as U+0141
-    /// (321) is written as 65; WriteUnicodeString writes both bytes of each char.
+    /// (321) is written as 65; WriteUnicodeString writes both bytes of each char. Such a loss is
+    /// reported through the trace source when warnings are switched on.
     /// </summary>
     public void WriteRaw(string text)
     {
+        this.TraceLostChars("WriteRaw", text);
         for (int i = 0; i < text.Length; i++)
         {
             this.stream.WriteByte((byte)text[i]);
         }
+    }
+
+    /// <summary>
+    /// Gives one warning per text, however many characters are too wide for a byte. Called before
+    /// the text is written, so the position in the message is where the text starts.
+    /// </summary>
+    private void TraceLostChars(string method, string text)
+    {
+        // Every write passes through here, so the text is only scanned when someone is listening.
+        if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        {
+            return;
+        }
+        int lost = 0;
+        int first = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] > 255)
+            {
+                if (lost == 0)
+                {
+                    first = i;
+                }
+                lost++;
+            }
+        }
+        if (lost > 0)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                "{0}: {1} of {2} characters do not fit in one byte and lose their high bits; the first is U+{3:X4} at index {4}. The text starts at output position {5}.",
+                method, lost, text.Length, (int)text[first], first, this.DescribePosition());
+        }
+    }
+
+    /// <summary>
+    /// NaN and the infinities still get formatted, but the resulting text is not a PDF number.
+    /// </summary>
+    private static void TraceNonFinite(string method, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                "{0}: the value {1} is not finite and has no PDF number form.", method, value);
+        }
+    }
+
+    private string DescribePosition()
+    {
+        return this.stream.CanSeek ? this.stream.Position.ToString(System.Globalization.CultureInfo.InvariantCulture) : "unknown";
     }
 
     /// <summary>
@@ -106,10 +163,18 @@
     {
         // The loop stops at the end of the array even if offset + count runs past it; for example,
         // offset 8 and count 10 on a 12-byte array write bytes 8 to 11.
-        for (int i = offset; i < offset + count && i < bytes.Length; i++)
+        int i = offset;
+        for (; i < offset + count && i < bytes.Length; i++)
         {
             byte c = bytes[i];
             this.WriteRaw(InvariantConvert.FormatIntPatternG((int)c));
+        }
+        // Still short of the requested end means the array ran out first.
+        if (i < offset + count && trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                "WriteHexRange: {0} of {1} requested bytes written from offset {2}, because the array holds only {3}. The output is now at position {4}.",
+                i - offset, count, offset, bytes.Length, this.DescribePosition());
         }
     }
 
@@ -329,6 +394,7 @@
     /// </summary>
     public void WriteLiteral(string text)
     {
+        this.TraceLostChars("WriteLiteral", text);
         for (int i = 0; i < text.Length; i++)
         {
             this.WriteEscapedByte((byte)text[i]);
@@ -435,6 +501,7 @@
     /// </summary>
     public static string FormatFloat(float value)
     {
+        TraceNonFinite("FormatFloat", value);
         return value.ToString(PdfNamedAction.b("鱀鶂", 3), System.Globalization.CultureInfo.InvariantCulture);
     }
 
